Reading the counters of this printer is all or nothing. If one subunit lacks its total or monochrome count, or a scan count arrives as "12.0" rather than "12", loading throws and every later counter is lost, including healthy ones. Make loading tolerant: an unusable value should cost only the result that depends on it, and leave a trace in the debug log. Scan counts should accept the same number format as print counts, and a scanner that reports only a feeder or only a flatbed should still be counted. Never report a scan sum known to be incomplete.

The counter loading walks the printer subunits first and the scanner subunits second, and nearly every value is read by selecting an element, taking its InnerText and converting it directly. If the element is absent, SelectSingleNode returns null and the InnerText access throws; if the text is not a number, the conversion throws. Nothing in these loops catches that except around the colour count, so one bad value ends the whole method.

The damage depends on position. A first printer subunit without dd:TotalImpressions means no counters at all, although the scanner subunits may be perfectly readable. One without dd:MonochromeImpressions is odder: its plain counter has already been added by then, so the statistic is left half filled. The existing comments admit both the throwing and the swallowed colour error, so the behaviour is known, but it is a poor fit for a monitor whose value lies in reporting what it can.

The scan values add a second inconsistency. Print counts go through Convert.ToDouble with the invariant culture and are truncated, while scan counts go through Convert.ToInt32 with no culture. The same document may therefore write "1234.0" for pages without trouble, yet "12.0" for feeder images ends the load.

I want a single way to read a counter, with an explicit answer for "no usable value". A private method that takes the subunit, the element name and the namespace manager and returns an int? does this. Null forces each place that reads a value to decide what to do, whereas returning zero would make an unreadable page count look like a genuine one. Wrapping each loop body in a try and catch, in the manner of the colour line, would be shorter, but it would hide unrelated faults from Statistic.AddCounter as well and would not settle the number format.

For parsing I use double.TryParse with the Float and AllowThousands styles and the invariant culture, which are the styles Convert.ToDouble applies to a string. Print values that convert today within the int range keep their result, including the truncation. I also require the value to lie between int.MinValue and int.MaxValue before casting. At present a huge print total is cast without any check, which gives a meaningless number, and NaN has the same problem; both fail the range test and count as unreadable.

For the print loop, the total is the value everything else hangs on. Without it there is neither a plain counter nor a split, so the subunit is skipped and the loop moves on. Once it is read, I use it for both counters instead of selecting and converting the same element twice. If the monochrome count is unusable, the plain counter stands and the split is left out, because a split with an invented zero for mono would be wrong. An unusable colour count keeps today's treatment: Color stays at its default and the split is still added when the total is positive. The difference is that no exception is raised and discarded along the way.

The scan loop needs a finer distinction, because absent and unreadable mean different things there. A scanner subunit that lists only dd:FlatbedImages probably has no feeder to report, so the absent element can count as zero. An element that is present but holds nonsense says that images were counted and we do not know how many; adding the other one alone would give an understated sum that looks valid. In that case I produce no scan counter, and likewise when neither element is present.

Take a scanner subunit with "12.0" for feeder images and "8" for flatbed images. Under the present lines, Convert.ToInt32 rejects "12.0" with a FormatException and the method ends there. Under the new lines the two values read as 12 and 8 and the counter gets a total of 20. With "40" and "60" the result is 100 both before and after.

Now take two printer subunits, the first with no total and the second with a total of "500", "200" mono and "300" colour. Today the first one throws, so the second is never reached. Afterwards the first is skipped and the second yields a plain counter of 500 and a split of 500, 200 and 300. If the second lacked its mono element instead, it would still yield the plain 500, with no split.

Being tolerant has a cost: a fault that used to surface as an exception could pass silently. So the reading method writes a debug line with the model, the address, the element name and the subunit whenever it gives up on a value. A scanner subunit with neither image element is the one omission without a line, since nothing there was unreadable. If every value is bad, loading now finishes with no counters rather than throwing, and whether anything upstream relies on that exception to mark a device as failed still has to be checked.

The contract for the rest of the program is otherwise steady. The class is created from a printer device in the HP statistics code, and that construction is unaffected, as is the signature of LoadCountersList. The order in which counters are added stays as it is, plain before split and print before scan. The comments that describe throwing, and the one saying the plain counter is always added, stop being true and have to be reworded, along with the summary at the top.

Tests should pin the boundaries between these outcomes: a missing total followed by a healthy subunit, a missing mono count, a missing colour count, a zero total that gives only the plain counter, and a total beyond the int range. For scans I would cover "12.0", a flatbed alone, neither element, and a readable feeder beside unreadable flatbed text, which must give no scan counter. Running one of them under a culture with a decimal comma would guard the invariant parsing.

@@ -2,7 +2,8 @@
  * Reads page and scan counters for one printer from a product usage XML document fetched once in
  * the constructor, and narrows supply part numbers from the base supply list. Each PrinterSubunit
  * element yields an impressions counter and, when its total is positive, a mono/colour split. Each
- * ScannerEngineSubunit element yields one scan counter. All counters come from the cached
+ * ScannerEngineSubunit element yields one scan counter. A value that is missing or unreadable
+ * costs only the counters that depend on it. All counters come from the cached
  * document, so they reflect the device at construction time.
  */
 using dalvaLin.Monitor.Business;
@@ -57,6 +58,22 @@
 
             }
         }
+        // Reads one counter element of a subunit as an invariant-culture number truncated to int,
+        // e.g. "1234.0" gives 1234. Returns null, and writes a debug line, when the element is
+        // missing, is not a number or does not fit an int.
+        private int? ReadCounter(XmlNode subunit, string elementName, XmlNamespaceManager namespaces)
+        {
+            XmlNode node = subunit.SelectSingleNode(elementName, namespaces);
+            double value;
+            if (node != null
+                && double.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && value >= int.MinValue && value <= int.MaxValue)
+            {
+                return (int)value;
+            }
+            AgentSDK.Log.Debug($"{this.Printer.Model}, {this.Printer.IpAddressResolved}: {elementName} missing or unreadable in {subunit.LocalName}");
+            return null;
+        }
         public override void LoadCountersList()
         {
            
@@ -71,22 +88,32 @@
 
             foreach (XmlNode printerSubunit in nodeList)
             {
+                // Without a usable total the subunit is skipped; the ones after it still count.
+                int? total = ReadCounter(printerSubunit, "dd:TotalImpressions", xmlnsmanager2);
+                if (total == null)
+                {
+                    continue;
+                }
+
                 var counter = new Counter(CounterType.IMPRINTED_IMPRESSIONS);
-                // Invariant-culture doubles are truncated to int, e.g. "1234.0" gives 1234. A
-                // missing total or mono node throws out of the method.
-                counter.Total = (int)(Convert.ToDouble(printerSubunit.SelectSingleNode("dd:TotalImpressions", xmlnsmanager2).InnerText, CultureInfo.InvariantCulture));
+                counter.Total = total.Value;
                 Statistic.AddCounter(Printer, counter);
 
 
                 var counter0 = new Counter(CounterType.SEPARATED_IMPRESSIONS);
-                counter0.Total = (int)(Convert.ToDouble(printerSubunit.SelectSingleNode("dd:TotalImpressions", xmlnsmanager2).InnerText, CultureInfo.InvariantCulture));
-                counter0.Mono = (int)(Convert.ToDouble(printerSubunit.SelectSingleNode("dd:MonochromeImpressions", xmlnsmanager2).InnerText, CultureInfo.InvariantCulture));
-                // A missing colour node is swallowed, and Color keeps its default.
-                try { counter0.Color = (int)(Convert.ToDouble(printerSubunit.SelectSingleNode("dd:ColorImpressions", xmlnsmanager2).InnerText, CultureInfo.InvariantCulture)); }catch { }
+                int? mono = ReadCounter(printerSubunit, "dd:MonochromeImpressions", xmlnsmanager2);
+                int? color = ReadCounter(printerSubunit, "dd:ColorImpressions", xmlnsmanager2);
+                counter0.Total = total.Value;
+                counter0.Mono = mono.GetValueOrDefault();
+                // Without a usable colour count, Color keeps its default.
+                if (color != null)
+                {
+                    counter0.Color = color.Value;
+                }
                 
-               // The split counter is skipped for a zero total; the plain counter above is always
-               // added.
-               if (counter0.Total > 0)
+               // The split counter is skipped for a zero total or an unusable mono count; the plain
+               // counter above is added either way.
+               if (mono != null && counter0.Total > 0)
                 {
                     Statistic.AddCounter(Printer, counter0);
                 }
@@ -96,13 +123,20 @@
             //Digital Send
             foreach (XmlNode printerSubunit in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ScannerEngineSubunit", xmlnsmanager))
             {
-                // The scan count is the sum of ADF and flatbed images, e.g. 40 and 60 give 100.
-                // These values use Convert.ToInt32 without a culture, so non-integer text such as
-                // "12.0" throws out of the method.
+                // The scan count is the sum of ADF and flatbed images, e.g. 40 and 60 give 100. An
+                // absent element counts as zero, but there is no scan counter when both are absent
+                // or when a present one is unreadable, as the sum would be incomplete.
+                bool hasAdf = printerSubunit.SelectSingleNode("dd:AdfImages", xmlnsmanager2) != null;
+                bool hasFlatbed = printerSubunit.SelectSingleNode("dd:FlatbedImages", xmlnsmanager2) != null;
+                int? adf = hasAdf ? ReadCounter(printerSubunit, "dd:AdfImages", xmlnsmanager2) : 0;
+                int? flatbed = hasFlatbed ? ReadCounter(printerSubunit, "dd:FlatbedImages", xmlnsmanager2) : 0;
+                if ((!hasAdf && !hasFlatbed) || adf == null || flatbed == null)
+                {
+                    continue;
+                }
+
                 var counterScan = new Counter(CounterType.SCAN_IMPRESSIONS_BLACK_AND_WHITE);
-
-                counterScan.Total = Convert.ToInt32(printerSubunit.SelectSingleNode("dd:AdfImages", xmlnsmanager2).InnerText);
-                counterScan.Total += Convert.ToInt32(printerSubunit.SelectSingleNode("dd:FlatbedImages", xmlnsmanager2).InnerText);
+                counterScan.Total = adf.Value + flatbed.Value;
                 Statistic.AddCounter(Printer, counterScan);
             }
         }
